While the IP range dialog is open, each time the check behind Save compares the two addresses it converts both texts to numbers again, even if neither has changed. The "begin - end" text is likewise built afresh on every read, and callers read it once per stored range while looking for duplicates. Repeated checks and reads on unchanged addresses should stop redoing that work. Editing either address must still take effect at once, and the Save decision, the range text, the change notifications and the treatment of empty addresses must all stay as they are.

The two private numeric properties, IntIPAddressBegin and IntIPAddressEnd, do their work on every read. Each tests its text for null or empty, returns 0 in that case, and otherwise calls Resource.ConvertIPToInt. Nothing is kept, so two reads of an unchanged address cost two conversions. Their only consumer, according to the existing summary, is the order comparison in canExecute_Save.

That comparison matters because a can-execute check is not something the user triggers once. A command framework probably asks it again on focus changes, key presses and similar input, far more often than the addresses themselves change. Every time the check gets as far as comparing begin with end, it parses two strings that are most likely the same two strings as the time before.

IPAddressRange has the same shape. It calls string.Format on each read, although the result depends only on the two address texts. On its own that is harmless, but LoginRuleEditViewModel reads it inside the predicate of a FirstOrDefault over the rule's stored ranges. The property is therefore evaluated per element, so the cost of looking for a duplicate includes one formatted string for nearly every range already in the list.

Take begin "192.168.1.10" and end "192.168.1.20". If the order comparison runs five times with no typing in between, the present getters perform ten conversions. With the number kept beside each address, the first comparison performs two and the other four perform none. If the user then changes the end to "192.168.1.30", the next comparison converts that one text and reuses the number for the begin address, so the total is three.

For the range text, picture a rule holding 200 ranges, none equal to "192.168.1.10 - 192.168.1.20". Adding the new range scans the whole list, and today that formats the same text 200 times, with another read afterwards to store it. After the change the first read composes the string and every later one returns it, so the scan and the store share a single formatting. The comparison is by value, so handing out the same string instance repeatedly makes no difference to the outcome.

The values can be remembered safely because each address has one place where it takes a new value: the setter, inside the branch that runs only when the text really differs. I drop the remembered number for that address there, along with the range text, which depends on both. Changing the begin address leaves the end number alone, since nothing about it has moved.

The position inside the setter matters. RaisePropertyChanged comes straight after the assignment, and a handler may well respond by reading IPAddressRange or by causing the Save check to run. If the stale values were dropped after the notification, such a handler would see the new address next to the old number or the old range. So the reset sits between the assignment and the notification, and the notification itself is untouched.

I considered converting eagerly in the setter, which would make the getters trivial. I decide against it because text arriving from an input box can be half typed, and I would have to check how ConvertIPToInt treats something like "192.168." before calling it there. If it throws, an eager conversion would move that exception from the Save check into the property assignment. Converting on first read keeps any failure where it occurs now.

The same concern shapes what happens when a conversion fails. The number is stored only once ConvertIPToInt has returned, so if the call throws, nothing is remembered and the next read calls it again and fails again, just as today. I do not want to remember failures or swallow them, because that would change what the surrounding code observes.

Another option is to remember the final Save verdict instead of the two numbers. That would spare a few cheap tests as well, but it would throw away both conversions whenever either address changed, and it would tie the remembered state to every rule in the check. Keeping one number per address follows the dependency exactly: one text, one number. Once the conversions are gone, what remains in the order test is a comparison of two integers.

For the representation I use a nullable Int64 per address, with null meaning not yet converted. Zero cannot serve as that marker, because it is what an empty address counts as and could also be a genuine conversion result. The range text can use a plain null reference, since string.Format never returns null; even with both addresses unset it gives " - ", which is remembered and returned like any other text.

The two getters currently repeat the same empty test and conversion. Adding the same remember-if-missing step to both would double that repetition, so I put the sequence into one private method that takes the address and its remembered number by reference. The empty test stays first, so a null or empty address still yields 0 without reaching ConvertIPToInt. The method is an instance method, in keeping with the other members around it, and nothing public gains or loses a name.

This rests on ConvertIPToInt depending only on its argument. From its name and use that is probably so, but it deserves a quick look before merging. I also assume the view model is used from a single thread, as is usual for a dialog; the remembered fields have no locking, and adding any for this would be out of proportion.

Tests should concentrate on staleness, since that is the one new way to go wrong. Set both addresses, read IPAddressRange, change one end, and expect the next read to show the new text; then do the same for the other end. Ask whether Save is allowed for an ordered pair, raise the begin address above the end, and expect the answer to turn to false, then back to true once the end is raised too. A PropertyChanged handler that reads IPAddressRange during the notification should already see the new value, which pins the order inside the setters. Reading the range twice without a change should return the same string instance, a simple way to show that it is no longer rebuilt.

@@ -18,42 +18,62 @@
         private string ipAddressBegin;
         
         private string ipAddressEnd;
+
+        /// <summary>
+        /// Remembered numeric form of the begin address; null until it is first needed after the
+        /// address has changed.
+        /// </summary>
+        private Int64? beginNumber;
+
+        /// <summary>
+        /// Remembered numeric form of the end address; null until it is first needed after the
+        /// address has changed.
+        /// </summary>
+        private Int64? endNumber;
+
+        /// <summary>
+        /// Remembered text of IPAddressRange; null until it is first read after either address has
+        /// changed.
+        /// </summary>
+        private string rangeText;
         
 
         /// <summary>
         /// Numeric form of the begin address from Resource.ConvertIPToInt, used only to compare
-        /// order in canExecute_Save; an empty or null address counts as 0.
+        /// order in canExecute_Save; an empty or null address counts as 0. The address is converted
+        /// once per change, not once per read.
         /// </summary>
         private Int64 IntIPAddressBegin
         {
             get
             {
-                if (string.IsNullOrEmpty(IPAddressBegin))
+                return GetAddressNumber(IPAddressBegin, ref this.beginNumber);
+            }
+        }
+
+        /// <summary>
+        /// Numeric form of the end address, under the same rules as IntIPAddressBegin.
+        /// </summary>
+        private Int64 IntIPAddressEnd
+        {
+            get
+            {
+                return GetAddressNumber(IPAddressEnd, ref this.endNumber);
+            }
+        }
+
+        public string IPAddressRange
+        {
+            get
+            {
+                // Callers read this once per stored range while searching for duplicates, so the
+                // text is composed only on the first read after a change.
+                if (this.rangeText == null)
                 {
-                    return 0;
+                    this.rangeText = string.Format("{0} - {1}", IPAddressBegin, IPAddressEnd);
                 }
 
-                return Resource.ConvertIPToInt(IPAddressBegin);
-            }
-        }
-        private Int64 IntIPAddressEnd
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(IPAddressEnd))
-                {
-                    return 0;
-                }
-
-                return Resource.ConvertIPToInt(IPAddressEnd);
-            }
-        }
-
-        public string IPAddressRange
-        {
-            get
-            {
-                return string.Format("{0} - {1}", IPAddressBegin, IPAddressEnd);
+                return this.rangeText;
             }
         }
       
@@ -70,6 +90,9 @@
                 if (this.ipAddressBegin != value)
                 {
                     this.ipAddressBegin = value;
+                    // Drop what was derived from the old text before any listener can read it.
+                    this.beginNumber = null;
+                    this.rangeText = null;
                     RaisePropertyChanged("IPAddressBegin");
                 }
             }
@@ -86,6 +109,9 @@
                 if (this.ipAddressEnd != value)
                 {
                     this.ipAddressEnd = value;
+                    // Drop what was derived from the old text before any listener can read it.
+                    this.endNumber = null;
+                    this.rangeText = null;
                     RaisePropertyChanged("IPAddressEnd");
                 }
             }
@@ -124,7 +150,8 @@
                 return false;
             }
             // Begin must not exceed end numerically; equal values pass, so a single address can be
-            // entered as x - x.
+            // entered as x - x. This check may run many times between two changes, so both numbers
+            // are remembered and an unchanged address is not converted again.
             if(this.IntIPAddressBegin > this.IntIPAddressEnd)
             {
                 return false;
@@ -151,5 +178,27 @@
             // IPAddressRange.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Returns the numeric form of an address, converting it only when no number is remembered.
+        /// A conversion that throws leaves nothing remembered, so the next read tries again.
+        /// </summary>
+        /// <param name="address">address text; empty or null counts as 0</param>
+        /// <param name="number">remembered number that belongs to the address</param>
+        /// <returns></returns>
+        private Int64 GetAddressNumber(string address, ref Int64? number)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return 0;
+            }
+
+            if (!number.HasValue)
+            {
+                number = Resource.ConvertIPToInt(address);
+            }
+
+            return number.Value;
+        }
     }
 }
